The string reader can only move forward. A caller that parses from it cannot look ahead a few characters or a line and then go back if the text does not match what it expected. The only way to re-read is to build a second reader over the same builder, which starts again at the beginning and loses the position. I want a way to remember the current position and return to it later. If nothing was remembered, returning should go back to the start. This should work alongside Read, ReadChar and ReadLine, and fail the same way they do once the reader is closed.

The reader keeps one cursor, mCurrentPosition, and every read path only moves it forward. Read adds charsGot to it, ReadChar increments it once, and ReadLine increments it past each character and past a CRLF pair. Nothing ever sets it to a smaller value. The builder itself is kept and reachable through the StringBuilder property. A caller that wants to re-read can wrap that builder in a new reader, but the new reader starts at position 0. So "try to parse the next line, and if it is not what I need, leave it for someone else" cannot be done today without tracking offsets by hand.

The natural fix for this class is a mark: one saved position and a way to jump back to it. I am adding Mark, which copies mCurrentPosition into a new field mMarkPosition, and Reset, which copies it back. The field starts at 0. That means Reset without an earlier Mark rewinds to the beginning of the text, which is the least surprising default for an in-memory source. Both methods start with the same closed check the read methods use, so after Close they throw SpcfIOException. The header comment currently says "all three" throw after Close, so it has to be rewritten to cover five methods and to describe the mark.

I considered a settable position property instead, since the cursor is a plain int. It would let callers jump anywhere, including past the end, and it would need bounds checks against a length that can change underneath it, because the builder's length is re-read on every call. A mark only ever restores a position the reader itself reached, so it needs no validation and keeps the cursor's meaning intact. I also considered a mark with a read-ahead limit, as some stream readers have. That limit exists to bound buffering, and this reader buffers nothing, so a limit would be pure ceremony.

An example with the text "abc\ndef". Today, ReadLine gives "abc", then "def", then null, and there is no way to see "def" again from this reader. With the new methods, ReadLine gives "abc", then Mark, then ReadLine gives "def" and the next gives null. After Reset, ReadLine gives "def" again, because the cursor is back at index 4, just past the LF. A second example uses "hello" and a five-character buffer. Read returns 5 and the next Read returns -1. If Reset is then called with no Mark, the cursor is 0, so Read returns 5 again with "hello" in the buffer.

Since the mark and the cursor are plain indices into the same builder, mixing calls stays consistent. Marking after a ReadChar that consumed a lone CR leaves the LF unread. Reset then behaves exactly as if the reader had never moved past the mark, so a following ReadLine still yields an empty string as it would have. Text appended to a shared builder after the mark is simply read after a Reset, just as it would be read without one.

The shared builder can also shrink. If it becomes shorter than the saved mark, Reset puts the cursor beyond the length. The existing end checks then take over: Read compares position >= length and returns -1, ReadChar sees remaining <= 0 and throws SpcfEofException, and ReadLine returns null. The same thing can already happen to mCurrentPosition today, so I am not clamping here. Clamping would make the mark behave differently from the cursor it saves.

Close now also sets mMarkPosition back to 0 alongside nulling the builder. Nothing can observe it after Close, because every method throws. It simply keeps the state tidy and makes clear that the mark belongs to the open reader. None of the existing results change: Read, ReadChar and ReadLine are untouched, so existing uses of the reader still get what they get now. Mark and Reset are declared virtual, like the StringBuilder property, so subclasses can extend them.

Tests should pin down several behaviours. Reset with no prior Mark returns to the start. Mark after a ReadLine and Reset re-yields the same line. Reset after reaching the end makes Read return a count again instead of -1. Marking twice keeps only the latest position. Mark and Reset both throw SpcfIOException after Close.

@@ -2,8 +2,9 @@
  * Reads characters in order from an in-memory string builder, with one position cursor shared by
  * Read, ReadChar and ReadLine so calls can be mixed. The builder's length is read again on every
  * call, so text the caller appends to a shared builder becomes readable. At the end, Read returns
- * -1, ReadChar throws SpcfEofException and ReadLine returns null; after Close, all three throw
- * SpcfIOException.
+ * -1, ReadChar throws SpcfEofException and ReadLine returns null. Mark remembers the shared
+ * position and Reset moves back to it, or to the start when no mark was set, so text can be read
+ * again. After Close, all five throw SpcfIOException.
  */
 using System;
 
@@ -42,6 +43,7 @@
 		public override void Close()
 		{
 			mStringBuilder = null;	
+			mMarkPosition = 0;
 		}
 
 		public override int Read(char[] buffer, int offset, int count)
@@ -116,11 +118,36 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Remembers the current read position so that a later Reset returns to it. The mark is
+		/// shared by Read, ReadChar and ReadLine, like the position itself; a new Mark replaces
+		/// the previous one.
+		/// </summary>
+		public virtual void Mark()
+		{
+			if (null == mStringBuilder) throw new SpcfIOException();
+			mMarkPosition = mCurrentPosition;
+		}
+
+		/// <summary>
+		/// Moves the read position back to the last mark, or to the start when no mark was set,
+		/// so text already read can be read again. The mark itself is kept, so Reset can be
+		/// called more than once.
+		/// </summary>
+		public virtual void Reset()
+		{
+			if (null == mStringBuilder) throw new SpcfIOException();
+			// The mark is not clamped to the current length: if the shared builder has shrunk
+			// below it, the usual end of data checks apply, as they do for the position itself.
+			mCurrentPosition = mMarkPosition;
+		}
+
 		public virtual SpcfStringBuilder StringBuilder { get{return mStringBuilder;}}
 
 		public override SpcfEncoding TextEncoding { get{return SpcfEncoding.Utf8;}}
 
 		protected SpcfStringBuilder mStringBuilder = null;
 		protected int				mCurrentPosition = 0;
+		protected int				mMarkPosition = 0;
 	}
 }
